The rules for how long a key may be are loose. The default length of 1.0 is typed out separately in every store method that takes an optional length, and only one of them says what omitting it means. The minimum length comes with a negative tolerance whose comment doesn't say which way to compare, so a natural-looking check can silently never match. State the default once, make it clear for every overload, and give callers one reliable way to ask whether a length meets the minimum. Existing calls and values must stay as they are.

There is no algorithm here to repair, because these lines are contracts and constants. The weakness is in how they express key length. `IKeyframeStore` offers two `Add` and two `Set` overloads with an optional `_length`, and each carries its own `1.0f`. Only the first has a comment, which gives the default as 1.0 and describes it as four times `KEY_MIN_LENGTH`. The other three say nothing, and nothing ties the four numbers together. Anyone who changes one can miss the rest, and the overloads would then disagree.

The second weak spot is the tolerance. `KEY_LENGTH_EPSILON` is `-0.0001f`, and its comment says only that it is a negative tolerance used in key-length comparisons. Most code treats an epsilon as a small positive number. With a negative one, the habitual test of an absolute difference being less than the epsilon can never be true, since an absolute value is never below zero. The constant works only when a signed difference is compared against it, and the present comment does not say so.

Concrete values make this plain. For a length of exactly 0.25, the absolute difference from `KEY_MIN_LENGTH` is 0, and 0 is not less than -0.0001, so the habitual test rejects a perfect match. The signed form takes 0.25 minus 0.25, gets 0, finds it at or above -0.0001, and accepts it. A length of 0.24995 gives about -0.00005 and is accepted as rounding noise. A length of 0.2 gives about -0.05 and is refused. That is the behaviour a negative tolerance is evidently built for.

I put the default in `SequenceConsts` as `KEY_DEFAULT_LENGTH` and let all four signatures refer to it. An optional parameter needs a compile-time constant and a `const float` is one, so the signatures stay legal. A call that omits the length still passes 1.0, and a call that gives one is untouched. The type, order and names of the parameters also stay, so classes that implement the interface keep satisfying it without any work.

The old comment suggests another route, which is to define the default as four times the minimum. I decide against it. That relation looks like a remark about the current numbers and not a rule, and deriving one from the other would make a later change of the minimum quietly alter every keyframe created without a length. A plain `1.0f` keeps the two choices independent. It also lets me drop the multiplication from the comment, where it would become false as soon as either number moved.

For the minimum I add a small method, `IsKeyLengthAllowed`, beside the constants it combines. It subtracts `KEY_MIN_LENGTH` from the length and checks that the result is at least `KEY_LENGTH_EPSILON`. Making the epsilon positive would look tidier, but the constant is public and existing comparisons probably rely on its sign, so flipping it could reverse their meaning. I keep the value and explain in its comment that it belongs with a signed difference. Code that already compares correctly needs no change and can move to the method when someone is working there.

I don't enforce the minimum inside the contracts. `Length` on `IKeyframe` is a plain settable property, and an interface has no place to reject a value without asking something new of every implementer. Clamping would also change what callers get today. A comment on the property that says the minimum is not enforced there, and points to the check, is honest about the situation and leaves the decision with the code that edits keys.

The edges of the check deserve a look. A zero or negative length is refused, since the difference is -0.25 or lower. A length that is not a number is refused too, because any comparison with NaN is false. A length of about 0.2499 sits right on the tolerance, where float rounding decides the answer, so nobody should depend on that exact value. There is no upper limit, because these constants define none.

Default values in C# have a catch that a constant does not remove. The compiler copies the value into each call site, and it takes it from the declared type of the variable. A class implementing the store probably repeats its own default in its method signatures, and a call made through that class would use that one. Whether those classes should also refer to the constant still has to be checked. Today both would presumably be 1.0, so nothing diverges yet.

A test should pin the check at 0.25, 0.24995 and 1.0 as allowed, and at 0.2, 0, a negative number and NaN as refused. It should also assert that the default length is itself allowed, which guards against someone raising the minimum past it. A stub store that records its arguments can confirm that each of the four overloads receives 1.0 when the length is omitted through the interface. I also bring the opening comment into line, since the constants class now holds a check as well as numbers.

@@ -1,7 +1,8 @@
 /*
  * Callback signatures for tile map changes and for sequence playback. Also defines the interfaces
  * for keyframe data, keyframes and the per-track stores that add, set, remove, split and look up
- * keyframes by key. It holds constants for key lengths and enums for interpolation, sound looping
+ * keyframes by key. It holds constants for key lengths, the check of a length against the minimum,
+ * and enums for interpolation, sound looping
  * and track traits. A keyframe carries values per channel through ChannelValueCollection, and both
  * keyframes and their data list the resource ids they embed.
  */
@@ -49,6 +50,10 @@
     {
         Guid id { get; }
         float Key { get; set; }
+        /// <summary>
+        /// Length in keys. The minimum is not enforced by this interface; use
+        /// SequenceConsts.IsKeyLengthAllowed to check a length before assigning it.
+        /// </summary>
         float Length { get; set; }
         bool Stretch { get; set; }
         bool Disabled { get; set; }
@@ -70,12 +75,21 @@
         IList<IKeyframe> GetKeyframes();
         IKeyframe Add(IKeyframe _keyframe);
         /// <summary>
-        /// Length defaults to 1.0 when omitted, four times KEY_MIN_LENGTH.
+        /// Add for a single channel. Length is SequenceConsts.KEY_DEFAULT_LENGTH when omitted.
         /// </summary>
-        IKeyframe Add(float _key, int _channel, IKeyframeData _value, bool _stretch, float _length= 1.0f);
-        IKeyframe Add(float _key, ChannelValueCollection<IKeyframeData> _channels, bool _stretch, float _length = 1.0f);
-        IKeyframe Set(float _key, ChannelValueCollection<IKeyframeData> _channels, bool _stretch, float _length= 1.0f);
-        IKeyframe Set(float _key, int _channel, IKeyframeData _value, bool _stretch, float _length = 1.0f);
+        IKeyframe Add(float _key, int _channel, IKeyframeData _value, bool _stretch, float _length = SequenceConsts.KEY_DEFAULT_LENGTH);
+        /// <summary>
+        /// Add for a collection of channels. Length is SequenceConsts.KEY_DEFAULT_LENGTH when omitted.
+        /// </summary>
+        IKeyframe Add(float _key, ChannelValueCollection<IKeyframeData> _channels, bool _stretch, float _length = SequenceConsts.KEY_DEFAULT_LENGTH);
+        /// <summary>
+        /// Set for a collection of channels. Length is SequenceConsts.KEY_DEFAULT_LENGTH when omitted.
+        /// </summary>
+        IKeyframe Set(float _key, ChannelValueCollection<IKeyframeData> _channels, bool _stretch, float _length = SequenceConsts.KEY_DEFAULT_LENGTH);
+        /// <summary>
+        /// Set for a single channel. Length is SequenceConsts.KEY_DEFAULT_LENGTH when omitted.
+        /// </summary>
+        IKeyframe Set(float _key, int _channel, IKeyframeData _value, bool _stretch, float _length = SequenceConsts.KEY_DEFAULT_LENGTH);
         IKeyframe Remove(float _key, bool _shift);
         IKeyframe Split(float _key);
         IKeyframe GetThisOrPrevious(float _key);
@@ -96,9 +110,26 @@
         public const float TRACK_OFFSET_IN_KEYS = KEY_MIN_LENGTH;
 
         /// <summary>
+        /// Length in keys that a keyframe store uses when the caller gives none.
+        /// Chosen independently of KEY_MIN_LENGTH, but must not be shorter than it.
+        /// </summary>
+        public const float KEY_DEFAULT_LENGTH = 1.0f;
+
+        /// <summary>
         /// Negative tolerance of -0.0001 used in key-length comparisons.
+        /// Compare it with a signed difference (length minus minimum). An absolute
+        /// difference is never below it.
         /// </summary>
         public const float KEY_LENGTH_EPSILON = -0.0001f;
+
+        /// <summary>
+        /// True when the length reaches KEY_MIN_LENGTH, or falls short of it by no more
+        /// than the tolerance in KEY_LENGTH_EPSILON.
+        /// </summary>
+        public static bool IsKeyLengthAllowed(float _length)
+        {
+            return _length - KEY_MIN_LENGTH >= KEY_LENGTH_EPSILON;
+        }
     }
 
     public enum eInterpolationMode
